In the block K records, K230, K250 and K270 each own children of a single type, and each one repeats the same code for it: the list, the Filhos getter, the duplicate check on adding, the lookup and the array copy. Only the child type differs, so any adjustment to how children are stored has to be made three times and can easily drift. Keep that behaviour in one place for these three records. Their public members, child order, duplicate handling, the exception thrown for a missing child and the generated lines must all stay exactly as they are.

RegistroK230, RegistroK250 and RegistroK270 have the same shape. Each one declares a private list of one child type, overrides Filhos to copy that list into a ModeloRegistro array, exposes a typed array property, and offers an Adicionar, Tem and Encontrar method over the list. If I replace K235, K255 and K275 with a placeholder, the three sets of bodies are identical.

Nothing is wrong with the results today. The cost lies in maintenance, because the rule that an equal child is skipped, the rule that callers only receive copies, and the behaviour when a child is missing are each written three times. Someone who changes one of those rules in K250 has to remember K230 and K270, and the compiler gives no help if they forget.

The only real variation is the child type, so a generic type parameter expresses the difference exactly. I introduce an abstract RegistroBlocoKComFilhos with a TFilho parameter constrained to ModeloRegistro. It sits between ModeloRegistro and the three records, holds the list privately, implements Filhos once, and gives derived classes four protected methods: CopiarFilhos, AdicionarFilho, TemFilho and EncontrarFilho.

The public names have to survive. Block generation code elsewhere in the program calls AdicionarRegistroK235, AdicionarRegistroK255 and AdicionarRegistroK275 on these records. So the typed methods and the RegistrosK235, RegistrosK255 and RegistrosK275 properties stay with the same signatures, and each becomes a one-line delegation. The shared methods are protected, which avoids giving callers a second, untyped way to do the same thing.

A smaller option is a static helper that receives a List and a record. It would share the add and find bodies, but each class would still declare its own list and its own Filhos override, and those are a good part of the repetition. Since each of these records owns exactly one child list, a base class that owns the list fits better than a helper that borrows it.

I leave K100 out of the hierarchy. It holds several child types, so a base class with a single TFilho does not describe it, and stretching the abstraction to cover it would make the simple case harder to read. The comment on the new class says so, which should stop a later reader from assuming that K100 was overlooked.

Duplicate detection needs care, because it depends on the equality of each child type. The shared AdicionarFilho still calls Contains on a List of the concrete child type, since TFilho is RegistroK235, RegistroK255 or RegistroK275 at run time. Contains therefore reaches the same Equals as before, and nothing in the base class has to know which fields form a key.

Take a K270 that receives a K275 with CodigoMaterial "X" and QuantidadeCorrecaoPositiva 5, and then another K275 with CodigoMaterial "X" and QuantidadeCorrecaoNegativa 2. With the present lines, Contains reports the second as already present because RegistroK275.Equals looks only at CodigoMaterial, so RegistrosK275 has one element, the one with 5. With the new lines, AdicionarFilho makes the same Contains call on the same kind of list, and the result is again one element with 5.

K255 behaves differently, because it compares by reference. If I add one K255 to a K250 and then pass a freshly built K255 with identical fields to TemRegistroK255, the answer is false both before and after. If I pass that fresh object to EncontrarRegistroK255, IndexOf gives -1 and the list indexer throws ArgumentOutOfRangeException. EncontrarFilho keeps the IndexOf call followed by the indexer precisely so that this exception type does not change, even though throwing something more descriptive would be tempting.

The note about K255 having no Equals override currently sits on the list field in K250, and that field goes away. The fact still matters to anyone who reads AdicionarRegistroK255, so I restate it as a short comment inside that method. The comparable remark in AdicionarRegistroK275 is already next to the call and stays true, and so do the Encontrar summaries that mention IndexOf and the indexer, since both now run in the base class.

Filhos deserves a second look, because returning the list's own ToArray directly would compile through array covariance. That would hand callers an array whose run-time element type is the child type, and storing any other ModeloRegistro in it would fail, whereas today the array really is a ModeloRegistro array. I keep the intermediate List of ModeloRegistro so that the returned array has the same run-time type as now, and a new one is still built on every call.

Passing CopiarFilhos to AddRange relies on the conversion from a TFilho array to an IEnumerable of ModeloRegistro. That is the same array conversion the three getters use today with their concrete types, and the class constraint on TFilho makes it valid in the generic version too. The constructor only forwards the record code to ModeloRegistro, so the existing base calls in the three records should keep compiling without change.

The new class has to be public because the three records are public and C# does not allow a base class to be less accessible than the class deriving from it. Callers therefore gain a visible base type, but it is abstract and has only a protected constructor. Any code that inspects the direct base type of these records through reflection would see a difference; I consider that unlikely, though a quick search of the rest of the program is worthwhile.

Tests should pin the behaviour for all three records rather than for the base class alone. For each one I would add two distinct children and check that Filhos and the typed property return them in insertion order, and that changing a returned array leaves the record untouched. I would then cover the skipped K275 with material "X", the K255 copy that is not found, and the ArgumentOutOfRangeException from each Encontrar method. Comparing the ToString output of a small tree before and after would confirm that the written lines are the same.

@@ -16,6 +16,70 @@
 
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
 {
+    /// <summary>
+    /// Base of the block K records that own children of a single type. It keeps the list and the
+    /// rules for adding, finding and copying children; derived records expose them under their own
+    /// typed names. K100 holds several child types and does not use it.
+    /// </summary>
+    public abstract class RegistroBlocoKComFilhos<TFilho> : ModeloRegistro
+        where TFilho : ModeloRegistro
+    {
+        #region Atributos
+        /// <summary>
+        /// Only AdicionarFilho adds to it, so insertion order is kept.
+        /// </summary>
+        private List<TFilho> _filhos = new List<TFilho>();
+        #endregion
+
+        #region Filhos
+        /// <summary>
+        /// Builds a separate ModeloRegistro array on each call, so callers can never change the
+        /// internal list through it.
+        /// </summary>
+        public override ModeloRegistro[] Filhos
+        {
+            get
+            {
+                List<ModeloRegistro> lista = new List<ModeloRegistro>();
+                lista.AddRange(CopiarFilhos());
+                return lista.ToArray();
+            }
+        }
+        #endregion //Filhos
+
+        #region Metodos
+        protected TFilho[] CopiarFilhos()
+        {
+            return _filhos.ToArray();
+        }
+        /// <summary>
+        /// Skips a child equal to one already stored, as decided by the Equals of TFilho.
+        /// </summary>
+        protected void AdicionarFilho(TFilho filho)
+        {
+            if (!_filhos.Contains(filho)) _filhos.Add(filho);
+        }
+        protected bool TemFilho(TFilho filho)
+        {
+            return _filhos.Contains(filho);
+        }
+        /// <summary>
+        /// Returns the stored instance equal to the probe. If none is present, IndexOf gives -1 and
+        /// the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected TFilho EncontrarFilho(TFilho filho)
+        {
+            int idx = _filhos.IndexOf(filho);
+            return _filhos[idx];
+        }
+        #endregion
+
+        protected RegistroBlocoKComFilhos(string codigoRegistro)
+            : base(codigoRegistro)
+        {
+        }
+    }
+
     /// <summary>
     /// Correction of a final inventory position. It has no Equals override, so the parent's
     /// duplicate check in AdicionarRegistroK280 compares by reference only.
@@ -105,33 +169,14 @@
     /// the corrected start and end dates, so two corrections of the same material in different
     /// periods are kept apart.
     /// </summary>
-    public class RegistroK270 : ModeloRegistro
+    public class RegistroK270 : RegistroBlocoKComFilhos<RegistroK275>
     {
         #region Atributos
         /// <summary>
         /// Set by the constructor and read by ToString to reach the K001 decimal count.
         /// </summary>
         private RegistroK100 _paiK100;
-        /// <summary>
-        /// Only AdicionarRegistroK275 adds to it, and it skips a K275 whose material is already
-        /// present, so each CodigoMaterial appears at most once, in insertion order.
-        /// </summary>
-        private List<RegistroK275> listaRegistrosK275 = new List<RegistroK275>();
-        #endregion
-
-        #region Filhos
-        public override ModeloRegistro[] Filhos
-        {
-            get
-            {
-                List<ModeloRegistro> lista = new List<ModeloRegistro>();
-                // Copies from RegistrosK275, which already returns a fresh array. Callers can
-                // never change the internal list through Filhos.
-                lista.AddRange(RegistrosK275);
-                return lista.ToArray();
-            }
-        }
-        #endregion //Filhos
+        #endregion
 
         #region Parent
         public RegistroK100 PaiK100
@@ -152,7 +197,7 @@
         {
             get
             {
-                return listaRegistrosK275.ToArray();
+                return CopiarFilhos();
             }
         }
         #endregion //Properties
@@ -172,7 +217,7 @@
             // Duplicates are detected with RegistroK275.Equals, which looks only at
             // CodigoMaterial. A second K275 for the same material is silently dropped, even if its
             // quantities differ.
-            if (!listaRegistrosK275.Contains(K275)) listaRegistrosK275.Add(K275);
+            AdicionarFilho(K275);
         }
         /// <summary>
         /// Matches through RegistroK275.Equals, so a fresh K275 with only CodigoMaterial set works
@@ -180,7 +225,7 @@
         /// </summary>
         public bool TemRegistroK275(RegistroK275 k275)
         {
-            return listaRegistrosK275.Contains(k275);
+            return TemFilho(k275);
         }
         /// <summary>
         /// Returns the stored instance equal to the probe. If none is present, IndexOf gives -1 and
@@ -188,8 +233,7 @@
         /// </summary>
         public RegistroK275 EncontrarRegistroK275(RegistroK275 k275)
         {
-            int idx = listaRegistrosK275.IndexOf(k275);
-            return listaRegistrosK275[idx];
+            return EncontrarFilho(k275);
         }
         #endregion
 
@@ -358,31 +402,11 @@
     /// <summary>
     /// Production record. Identity is material plus production date.
     /// </summary>
-    public class RegistroK250 : ModeloRegistro
+    public class RegistroK250 : RegistroBlocoKComFilhos<RegistroK255>
     {
         #region Atributos
         private RegistroK100 _paiK100;
-        /// <summary>
-        /// Only AdicionarRegistroK255 adds to it; since K255 has no Equals override, its Contains
-        /// check only stops the same object from being added twice.
-        /// </summary>
-        private List<RegistroK255> listaRegistrosK255 = new List<RegistroK255>();
-        #endregion
-
-        #region Filhos
-        /// <summary>
-        /// Built from the copy returned by RegistrosK255, so each call yields a separate array.
-        /// </summary>
-        public override ModeloRegistro[] Filhos
-        {
-            get
-            {
-                List<ModeloRegistro> lista = new List<ModeloRegistro>();
-                lista.AddRange(RegistrosK255);
-                return lista.ToArray();
-            }
-        }
-        #endregion //Filhos
+        #endregion
 
         #region Parent
         public RegistroK100 PaiK100
@@ -399,7 +423,7 @@
         {
             get
             {
-                return listaRegistrosK255.ToArray();
+                return CopiarFilhos();
             }
         }
         #endregion //Properties
@@ -417,7 +441,8 @@
         #region Metodos
         public void AdicionarRegistroK255(RegistroK255 K255)
         {
-            if (!listaRegistrosK255.Contains(K255)) listaRegistrosK255.Add(K255);
+            // K255 has no Equals override, so only the very same object is skipped.
+            AdicionarFilho(K255);
         }
         /// <summary>
         /// With reference equality on K255, a newly built probe never matches; only an instance
@@ -425,7 +450,7 @@
         /// </summary>
         public bool TemRegistroK255(RegistroK255 proxy)
         {
-            return listaRegistrosK255.Contains(proxy);
+            return TemFilho(proxy);
         }
         /// <summary>
         /// Searches by reference, so for an instance already added it returns that same object; any
@@ -433,8 +458,7 @@
         /// </summary>
         public RegistroK255 EncontrarRegistroK255(RegistroK255 k255)
         {
-            int idx = listaRegistrosK255.IndexOf(k255);
-            return listaRegistrosK255[idx];
+            return EncontrarFilho(k255);
         }
         #endregion
 
@@ -643,27 +667,11 @@
     /// <summary>
     /// Production order line. Identity is CodigoMaterial only, so one K230 per material per K100.
     /// </summary>
-    public class RegistroK230 : ModeloRegistro
+    public class RegistroK230 : RegistroBlocoKComFilhos<RegistroK235>
     {
         #region Atributos
         private RegistroK100 _paiK100;
-        /// <summary>
-        /// Only AdicionarRegistroK235 adds to it, skipping any K235 equal by date and material.
-        /// </summary>
-        private List<RegistroK235> listaRegistrosK235 = new List<RegistroK235>();
-        #endregion
-
-        #region Filhos
-        public override ModeloRegistro[] Filhos
-        {
-            get
-            {
-                List<ModeloRegistro> lista = new List<ModeloRegistro>();
-                lista.AddRange(RegistrosK235);
-                return lista.ToArray();
-            }
-        }
-        #endregion //Filhos
+        #endregion
 
         #region Parent
         public RegistroK100 PaiK100
@@ -680,7 +688,7 @@
         {
             get
             {
-                return listaRegistrosK235.ToArray();
+                return CopiarFilhos();
             }
         }
         #endregion //Properties
@@ -701,11 +709,11 @@
         /// </summary>
         public void AdicionarRegistroK235(RegistroK235 K235)
         {
-            if (!listaRegistrosK235.Contains(K235)) listaRegistrosK235.Add(K235);
+            AdicionarFilho(K235);
         }
         public bool TemRegistroK235(RegistroK235 proxy)
         {
-            return listaRegistrosK235.Contains(proxy);
+            return TemFilho(proxy);
         }
         /// <summary>
         /// Returns the stored instance equal to the probe by date and material; when none is
@@ -714,8 +722,7 @@
         /// </summary>
         public RegistroK235 EncontrarRegistroK235(RegistroK235 k235)
         {
-            int idx = listaRegistrosK235.IndexOf(k235);
-            return listaRegistrosK235[idx];
+            return EncontrarFilho(k235);
         }
         #endregion
 
